The delay and resume calls on the update scheduler proxy (general, restart and app-running) report a stopped service as ServiceNotRunningErrorException only if it is already down when the call begins. If it stops after that check, callers get a raw RemotingException for the same condition. These six calls should report ServiceNotRunningErrorException in that case too, so callers can handle a stopped service in one way. A remoting failure while the service is still running must surface unchanged. The ResumeSchedule documentation promises that this exception means the call was never made, so it needs correcting.

The six delay and resume methods share one shape. A guard throws ServiceNotRunningErrorException when the service is down, and the next statement is the bare call on updateScheduler. Nothing surrounds that call, so whatever the remoting layer throws goes straight to the caller.

The guard and the call are two separate steps, and the service is another process that can stop between them. It can also stop after the request has been sent and before the reply comes back. In both cases the guard has already passed, so it cannot help. The caller then gets a RemotingException, although the condition is the one that ServiceNotRunningErrorException exists to describe.

Take DelayNotification with a delay of two hours. If the service is down beforehand, the guard throws ServiceNotRunningErrorException. If the service stops just after the guard, the present code lets a RemotingException out of updateScheduler.DelayNotification. The argument and the cause are the same in both cases, and only a small difference in timing decides which exception type the caller sees. With the new code, the second case also ends in ServiceNotRunningErrorException, provided the service is still down when the failure is examined.

Checking harder before the call does not solve this. However late the guard runs, some interval remains between it and the remote call. The only place that can know the call has failed is the code around the call itself, so the handling belongs in a catch there.

I do not want to translate every RemotingException, however. That type also covers problems unrelated to a stopped service, such as an object that is not published at the expected URI or a value that cannot cross the channel. Reporting those as a stopped service would send whoever investigates them in the wrong direction. So the catch asks RemotingProvider.IsServiceRunning() again. If the answer is false, it throws ServiceNotRunningErrorException with RemotingErrors.ServiceNotRunning, the same exception and argument that the guards use. If the answer is true, the original exception continues.

The second example is ResumeSchedule failing with a RemotingException while the service is running. Today the caller receives that RemotingException. Afterwards the second check finds the service running, ThrowIfServiceStopped returns, and the bare throw statement rethrows the same exception object. I use throw without an operand because naming the variable would reset the stack trace to the catch block and hide where the remoting failure began.

The second check goes into one private method, ThrowIfServiceStopped, so that the decision exists once. Each of the six methods keeps its own try and catch. The alternative is a helper that takes a delegate and wraps the whole call. It would be shorter, but it would put a delegate between every method and the plain forwarding call that is easy to read now. The explicit form also matches how these methods already spell out their guards, and the rethrow stays in the catch block, where C# requires a bare throw to be.

The documentation on ResumeSchedule needs care. It says that a caller who receives ServiceNotRunningErrorException knows the forwarded call was never made. That holds while only the guards throw this type. Once a failure during the call can produce it too, the claim is false, because the service may have resumed the schedule and then stopped before replying. I replace the claim with a statement that the caller cannot tell whether the service acted on the request.

That loss of certainty is a real cost, so I consider whether it matters. A caller that sees a RemotingException today is already in the same doubt about whether the request took effect, so the doubt itself is not new. What changes is that the exception type no longer separates the two situations. Any code that resends a delay or resume request because it trusts the old wording should be checked, although I think such code is unlikely.

One timing case remains. The service may stop, break the call and be running again before the second check. ThrowIfServiceStopped then returns, and the caller sees the RemotingException as it does today. I accept this, because saying that the service is not running would be false at that moment. A retry inside the proxy would be worse, since a delay request that had already taken effect could be applied twice.

The catch covers RemotingException only. The channel between the two processes is probably an IPC channel, which reports a broken or missing pipe with that type. If the channel turned out to be TCP, a refused connection could arrive as a SocketException, which would pass through as it does now. The URI in RemotingConstants settles this and should be checked. I do not widen the catch to Exception, because errors raised by the scheduler itself also travel back through the call, and they must reach the caller untouched.

The original RemotingException is not attached to the translated one. The existing code builds ServiceNotRunningErrorException from a single argument, and whether it has a constructor that takes an inner exception still has to be checked. Little is lost, since the transport message would mostly repeat that the other end has gone. Code that catches RemotingException around these six calls in order to detect a stopped service would have to catch ServiceNotRunningErrorException as well. Any such caller that already handles a service that is down at the start probably does so.

RemotingException lives in System.Runtime.Remoting, so the file needs that using directive. The type ships in the core library of the .NET Framework, so no new assembly reference is required. The public signatures stay as they are, and so does the parameterless construction followed by Initialize that RemotingProvider performs. On a successful call the only addition is entering a try block, and the second service check runs only after a failure.

A test needs a scheduler whose remote call can be made to fail and a service state that can change between the guard and that failure. For each of the six methods, it should pin down that a RemotingException with the service stopped afterwards becomes ServiceNotRunningErrorException. It should also pin down that the same failure with the service still running reaches the caller as the original RemotingException. A third case should have the scheduler throw an unrelated exception, such as ArgumentOutOfRangeException for a negative delay, and confirm that it passes through without translation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 using Torlalor.UpdateManager.Errors;
 using Torlalor.UpdateManager;
 
@@ -117,13 +118,23 @@
             {
                 throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
             }
-            updateScheduler.DelayNotification(delayTime);
-        }
-
-        /// <summary>
-        /// As with every member here, the guards throw before the remote call. A caller that
-        /// receives ServiceNotRunningErrorException therefore knows the forwarded call was never
-        /// made.
+            try
+            {
+                updateScheduler.DelayNotification(delayTime);
+            }
+            catch (RemotingException)
+            {
+                ThrowIfServiceStopped();
+                // The service is still running, so the original error stands.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// As with every member here, the guards throw before the remote call. The service can
+        /// still stop while the call is being made, and that is reported as
+        /// ServiceNotRunningErrorException too. A caller that receives it therefore cannot tell
+        /// whether the service acted on the request.
         /// </summary>
         public void ResumeSchedule()
         {
@@ -135,7 +146,16 @@
             {
                 throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
             }
-            updateScheduler.ResumeSchedule();
+            try
+            {
+                updateScheduler.ResumeSchedule();
+            }
+            catch (RemotingException)
+            {
+                ThrowIfServiceStopped();
+                // The service is still running, so the original error stands.
+                throw;
+            }
         }
 
         /// <summary>
@@ -190,7 +210,16 @@
                 throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
             }
             // The delay value is forwarded as given; the remote scheduler alone acts on it.
-            updateScheduler.RestartDelayNotification(delayTime);
+            try
+            {
+                updateScheduler.RestartDelayNotification(delayTime);
+            }
+            catch (RemotingException)
+            {
+                ThrowIfServiceStopped();
+                // The service is still running, so the original error stands.
+                throw;
+            }
         }
 
         public void AppRunningDelayNotification(TimeSpan delayTime)
@@ -203,7 +232,16 @@
             {
                 throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
             }
-            updateScheduler.AppRunningDelayNotification(delayTime);
+            try
+            {
+                updateScheduler.AppRunningDelayNotification(delayTime);
+            }
+            catch (RemotingException)
+            {
+                ThrowIfServiceStopped();
+                // The service is still running, so the original error stands.
+                throw;
+            }
         }
 
         public void RestartResumeSchedule()
@@ -216,7 +254,16 @@
             {
                 throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
             }
-            updateScheduler.RestartResumeSchedule();
+            try
+            {
+                updateScheduler.RestartResumeSchedule();
+            }
+            catch (RemotingException)
+            {
+                ThrowIfServiceStopped();
+                // The service is still running, so the original error stands.
+                throw;
+            }
         }
 
         public void AppRunningResumeSchedule()
@@ -229,7 +276,29 @@
             {
                 throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
             }
-            updateScheduler.AppRunningResumeSchedule();
+            try
+            {
+                updateScheduler.AppRunningResumeSchedule();
+            }
+            catch (RemotingException)
+            {
+                ThrowIfServiceStopped();
+                // The service is still running, so the original error stands.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The delay and resume methods call this when the forwarded call fails with a
+        /// RemotingException. It throws if the service has stopped since the guards ran. It returns
+        /// if the service is running, so that the catch block can rethrow the original error.
+        /// </summary>
+        private void ThrowIfServiceStopped()
+        {
+            if (!RemotingProvider.IsServiceRunning())
+            {
+                throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
+            }
         }
 
         /// <summary>
